When the vehicle inspection group form opens, its setup freezes it, shows it and unfreezes it, and does nothing about where it appears. The form stays at whatever position it was loaded with, whatever the size of the main window, so it can sit off to one side on a large screen or partly outside a small one. It should open centered in the main window, with its top left corner always reachable even when the form is larger than the space available. If positioning fails, the user should still get a visible, usable form and the usual error message.

InitializeForm calls form.Freeze(true) inside a try block, and that is the only statement there. The finally block then sets form.Visible to true and calls form.Freeze(false). So the form is frozen while nothing happens to it, and it becomes visible at the Left and Top values it had when it arrived. Those values probably come from the XML layout, which means they are fixed numbers that cannot take the size of the user's main window into account.

The freeze is already the right bracket for this work. If I move the form between form.Freeze(true) and the finally block, the move happens before form.Visible is set to true, so the user should not see the form jump. The alternative is to choose better fixed coordinates in the layout, but any fixed pair suits only one window size. The position has to be computed each time the form opens, from the current size of the main window.

The main window's size is available through the Desktop property of the SAPbouiCOM Application object. The constructor receives that object but only passes it to the base class. The base class may well expose it to derived classes, but I have not confirmed that, so I keep my own reference in a private readonly field named hostApplication. I store the Application and not its Desktop dimensions, because the user may resize the main window between the creation of this initializer and the opening of a form.

The calculation is the same for both axes: half the difference between the available space and the form's size. I put it in GetCenteredOffset so that the lower limit is applied identically to Left and Top. Vertically, Desktop.Height probably covers the whole main window, including its title, menu bar, toolbar and status bar. I therefore subtract ReservedDesktopHeight, which is 120 pixels, before centering. That number is an estimate and still has to be checked against a running client. If it is somewhat wrong, the form ends up slightly high or low, but it stays usable.

Take a main window of 1920 by 1080 and a form of 600 by 400. Under the present lines those sizes play no part, and the form keeps the Left and Top it arrived with. Under the new lines, Left becomes (1920 - 600) / 2, which is 660. Top becomes (960 - 400) / 2, which is 280, because 120 of the 1080 pixels are reserved.

A form that does not fit needs the limit. With a main window of 1024 by 768 and a form of 1100 by 700, the plain calculation gives -38 for Left and -26 for Top, which would push the title bar out of reach. Math.Max with EdgeMargin turns both into 10, so the top left corner stays inside the window and the overflow goes to the right and the bottom. A very small or minimized main window ends at the same margin. I considered shrinking the form to fit, but changing its size could cut off or squeeze its items, and that is a separate decision about the layout.

Failures need little extra handling. Reading Desktop or setting a coordinate can throw, and the call sits in the same try block as the freeze, so the existing catch deals with it as it already does with a failed freeze. The finally block still shows and unfreezes the form. CenterOnDesktop computes both coordinates before it assigns either one, so a failed read leaves the form exactly where it was. Only a failure while assigning Top could leave it moved on one axis, which is harmless.

Two comments become false with this change. The header says that InitializeForm only freezes the form before reporting failures and showing it, so it has to mention the centering. The comment in the finally block gives a failed freeze as the only reason for running there, and it now has to cover a failed move as well. The statements below that comment stay as they are, and the constructor keeps its signature, so whatever creates this class is unaffected.

A test should pin down the two size combinations above, with stand-ins for the Application, Desktop and Form interfaces: 660 and 280 for the form that fits, 10 and 10 for the one that does not. A further case should make the Desktop read throw and check that Left and Top are never assigned, while Visible is still set to true and Freeze(false) is still called. Whether the class can be constructed in a test depends on what the base constructor does with the Application, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Finishes setup of the vehicle inspection group form after its XML layout loads. InitializeForm
- * only freezes the form, reports any failure on the status bar and registers it, and in every case
- * shows and unfreezes the form. IsObjectAlive checks whether an item with a given unique ID exists
- * on a form.
+ * freezes the form and centers it in the application's main window, reports any failure on the
+ * status bar and registers it, and in every case shows and unfreezes the form. CenterOnDesktop
+ * computes the position from the current size of the main window. IsObjectAlive checks whether an
+ * item with a given unique ID exists on a form.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -24,9 +25,21 @@
     [LoadForm("UI/Forms/Custom/QualityControl/VehicleInspectionGroup/DORBEFEN_VehicleInspectionGroupForm.xml", new[] { "DORBEFEN_VIG" })]
     class VehicleInspectionGroupForm : AbstractFormInitializer
     {
+        // Smallest distance, in pixels, between the form and the left and top edges of the main
+        // window's work area.
+        private const int EdgeMargin = 10;
+
+        // Estimated height, in pixels, that the title, menu bar, toolbar and status bar take from
+        // the main window.
+        private const int ReservedDesktopHeight = 120;
+
+        // Kept so that the size of the main window can be read each time a form opens.
+        private readonly Application hostApplication;
+
         [Log]
         public VehicleInspectionGroupForm(Application application) : base(application)
         {
+            hostApplication = application;
         }
 
         [Log]
@@ -35,6 +48,7 @@
             try
             {
                 form.Freeze(true);
+                CenterOnDesktop(form);
             }
             catch (Exception ex)
             {
@@ -44,10 +58,31 @@
             finally
             {
                 // These run in finally so the form becomes visible and redraws even when the
-                // freeze threw.
+                // freeze or the centering threw.
                 form.Visible = true;
                 form.Freeze(false);
             }
+        }
+
+        // Moves the form to the center of the main window's work area. Both coordinates are
+        // computed before either is assigned, so a failed read leaves the form where it was.
+        private void CenterOnDesktop(Form form)
+        {
+            var desktop = hostApplication.Desktop;
+            int availableHeight = desktop.Height - ReservedDesktopHeight;
+
+            int left = GetCenteredOffset(desktop.Width, form.Width);
+            int top = GetCenteredOffset(availableHeight, form.Height);
+
+            form.Left = left;
+            form.Top = top;
+        }
+
+        // Returns the offset that centers size within available. A form that does not fit gets
+        // EdgeMargin, which keeps its top left corner reachable.
+        private static int GetCenteredOffset(int available, int size)
+        {
+            return Math.Max(EdgeMargin, (available - size) / 2);
         }
 
         // Walks form.Items one by one and returns true at the first item whose UniqueID equals
